The set of action types an ability block can use is closed. Anything outside the factory's fixed list comes back as null, so a game mode or content pack that wants its own step has to change the shared factory.

Code elsewhere should be able to supply its own action types at runtime, take them away again, and stand in for a built-in type, either declining individual blocks or wrapping the stock action. Claiming a type that someone else has already claimed must fail loudly. With nothing supplied, every existing block must build exactly what it builds today.

Create is the only way from a type string in an ability block to an action object, and it decides everything with one string switch. When no case matches, msgAction stays null and that null is returned. The comment on the default branch says plainly that the null return is the only signal. So the list of steps an ability can run is exactly the list of cases, fixed when this class is compiled.

That is a real limit for data-driven abilities. The data can name any key it likes, but the code behind a new key can only arrive by changing this shared method. The loader in TargetResolver passes each nested item's key, the item and the ability straight to Create, so whatever Create learns to build probably becomes usable inside nested action lists with no further work there.

I want a small registry that Create consults before the switch. A registered entry is a delegate taking the same three arguments as Create and returning an AbilityAction2. I use the standard Func type instead of a new named delegate, because every subclass would inherit a nested type name and I would rather not risk shadowing something in the namespace.

The alternative the code suggests is to turn the whole switch into a dictionary of factories and open that up. It would give one uniform mechanism, but it rewrites every case for no change in behaviour, and each rewritten line is a chance to pair a type with the wrong class. Keeping the switch and putting a lookup in front of it gives the same openness with far less risk.

The other choice is order. If the registry were consulted only in the default branch, registering a name such as "ERandom" would be accepted and then never used, which is a nasty silent failure. Looking in the registry first makes the registration mean what it says, and it also allows a stock step to be replaced. That matters because action classes such as HealAbility are sealed, so their behaviour cannot be adjusted by inheriting from them.

Replacing a built-in type raises the question of how to reach the original. A factory for "ERandom" that called Create with the same type would find itself again and recurse without end. I therefore move the switch into its own public method, CreateBuiltIn, which never looks at the registry. A factory can call it, keep the returned action and forward Initialize and Execute to it, which is all a wrapper needs.

A factory may also care about only some blocks of a type. I let it return null to decline, and Create then goes on to the built-in switch. For a built-in name that yields the stock action. For a name only the registry knows, it yields null, the same answer an unknown type gives now, so callers need no second convention for failure.

Some concrete values make this clearer. Today Create("ChainPull", block, ability) matches no case and returns null. With a factory registered under "ChainPull", the same call returns the object that factory makes, and after unregistering it returns null again. Create("ERandom", block, ability) builds a RandomChoiceAbility today. It still does so when nothing is registered, or when a registered "ERandom" factory returns null, but it returns the replacement when the factory supplies one.

Matching has to agree between the two halves. The switch is ordinal and case-sensitive, so "damage" falls through to default. I build the dictionary with StringComparer.Ordinal to state the same rule openly. Registering "ChainPull" therefore leaves "chainpull" unknown, just as a wrongly cased built-in name is unknown.

A null type needs care. The switch sends null to default and the result is null, with no exception. A dictionary lookup with a null key throws ArgumentNullException, so an unguarded lookup would change what Create(null, block, ability) does. The lookup is skipped when type is null and the call goes on to the switch, which answers null as before. Removal gets the same guard and simply answers false.

Registration itself should be strict, because mistakes there are programming errors and not data errors. An empty or null name and a missing factory both throw. A second factory for a type that already has one throws too. Letting the later one win would make the result depend on which content happens to load first, and that is hard to trace from a misbehaving ability. Anyone who means to swap factories can remove the first one explicitly.

Removal also matters because the registry is static and lives as long as the loaded code does. In the Unity editor, with domain reload on play switched off, static state survives from one play session to the next, so code that registers at startup would meet its own earlier entry and get the duplicate error. Unregistering at shutdown avoids that. Actions already built are unaffected by either call, since the registry is read only at creation time. I add no locking, because I expect registration and ability loading to happen on the main thread.

Some existing comments stop being true and have to move along. The ActionType summary says the string is the one handed to both Create and the constructor, but a registered factory can pass its action a different string. The promise of a fresh instance on every call holds for built-in types only, since a factory may return whatever it likes. I correct these remarks instead of policing factories, because a wrapper may have good reason to report another type.

Tests should first pin that an empty registry changes nothing: "ERandom" gives a RandomChoiceAbility, while an unknown name and null both give null. They should then cover a new type being built with exactly the arguments passed to Create, a replacement winning over the switch, a declining factory falling back to it, and CreateBuiltIn ignoring a registered replacement. Last come the duplicate and invalid registrations throwing, and removal answering true once and then false. Each test has to unregister what it registers, because the registry is shared.

@@ -1,6 +1,8 @@
 /*
  * Base type for the data-driven steps an ability runs, plus a factory that builds the right
- * subclass from a type string and its KeyValue block. The constructor stores the ability, its
+ * subclass from a type string and its KeyValue block. Code elsewhere can supply further action
+ * types, or stand in for built-in ones, through RegisterActionType; Create asks those factories
+ * first and then falls back to the built-in types. The constructor stores the ability, its
  * parameter reader and the block's "Target" entry so that subclasses can resolve targets and read
  * numbers from their own constructors onward. Callers build an action with Create, call Initialize
  * once, then call Execute whenever the step fires, optionally passing the unit that triggered it.
@@ -8,6 +10,7 @@
  * from nested blocks and forward both Initialize and Execute to them.
  */
 using System;
+using System.Collections.Generic;
 
 using KVLib;
 using UnityEngine;
@@ -17,8 +20,9 @@
     public abstract class AbilityAction2
     {
         /// <summary>
-        /// Returns the type string that was handed to Create and the constructor, such as "Damage"
-        /// or "ForEach", unchanged.
+        /// Returns the type string that was handed to the constructor, such as "Damage" or
+        /// "ForEach", unchanged. For built-in types it is also the string handed to Create; a
+        /// registered factory may give its action a different one.
         /// </summary>
         public string ActionType
         {
@@ -52,6 +56,13 @@
         /// KeyValue Target
         /// </summary>
         protected KeyValue targetData;
+
+        /// <summary>
+        /// Factories added through RegisterActionType, keyed by action type. Keys are compared
+        /// ordinally and case-sensitively, the same way the built-in switch compares them.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, KeyValue, AbilityBase, AbilityAction2>> registeredFactories =
+            new Dictionary<string, Func<string, KeyValue, AbilityBase, AbilityAction2>>(StringComparer.Ordinal);
 
         /// <summary>
         /// The base constructor runs before any subclass constructor body, so owner, context and
@@ -91,13 +102,73 @@
         }
 
         /// <summary>
+        /// Supplies the factory that Create uses for an action type. The type may be a new one or
+        /// the name of a built-in type, in which case the factory is asked before the built-in one.
+        /// The factory receives the arguments of Create and may return null to decline a block,
+        /// which then goes to the built-in types. To wrap a built-in action of the same type it
+        /// must call CreateBuiltIn, because calling Create would only lead back to the factory.
+        /// Throws when the type is empty, the factory is null or the type is already registered.
+        /// </summary>
+        public static void RegisterActionType(string type, Func<string, KeyValue, AbilityBase, AbilityAction2> factory)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                throw new ArgumentException("An action type needs a name.", "type");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            // Letting a later factory win would make the result depend on load order, so the
+            // second one is refused; unregister the first to swap them on purpose.
+            if (registeredFactories.ContainsKey(type))
+            {
+                throw new ArgumentException("Action type \"" + type + "\" is already registered.", "type");
+            }
+            registeredFactories.Add(type, factory);
+        }
+
+        /// <summary>
+        /// Takes back a factory supplied through RegisterActionType, so that a built-in type of
+        /// the same name is used again. Actions that were already built are not affected. Returns
+        /// false when no factory is registered for the type.
+        /// </summary>
+        public static bool UnregisterActionType(string type)
+        {
+            return type != null && registeredFactories.Remove(type);
+        }
+
+        /// <summary>
         /// 工厂方法
         /// Simple Factory
+        /// Asks the registered factory for the type first, if there is one, and then the built-in
+        /// types. Returns null when neither builds an action, so callers must check the result
+        /// before they use it.
         /// </summary>
         public static AbilityAction2 Create(string type, KeyValue keyValue, AbilityBase ability)
         {
-            // Stays null when no case matches, so Create returns null for an unknown or misspelled
-            // type, and callers must check the result before they use it.
+            Func<string, KeyValue, AbilityBase, AbilityAction2> factory;
+            // A null type is simply unknown to the built-in switch, but a dictionary lookup would
+            // throw on it.
+            if (type != null && registeredFactories.TryGetValue(type, out factory))
+            {
+                AbilityAction2 registeredAction = factory(type, keyValue, ability);
+                if (registeredAction != null)
+                {
+                    return registeredAction;
+                }
+            }
+            return CreateBuiltIn(type, keyValue, ability);
+        }
+
+        /// <summary>
+        /// Builds one of the built-in action types and ignores any factory registered for the same
+        /// type, so that a registered factory can wrap the action it stands in for.
+        /// </summary>
+        public static AbilityAction2 CreateBuiltIn(string type, KeyValue keyValue, AbilityBase ability)
+        {
+            // Stays null when no case matches, so the result is null for any type that is not
+            // built in, and callers must check it before they use it.
             AbilityAction2 msgAction = null;
             // String switch matching is ordinal and case-sensitive: "damage" or "Damage " match no
             // case and fall to default.
@@ -353,12 +424,14 @@
                 case "ERandom":
                     msgAction = new RandomChoiceAbility(type, keyValue, ability);
                     break;
-                // Unknown types are not reported here; the null return is the only signal.
+                // Unknown types are not reported here; the null return is the only signal. A type
+                // known only to a registered factory also ends here when that factory declines.
                 default:
                     break;
             }
-            // A new instance is returned on every call, so actions built from one block share no
-            // state apart from the ability and the KeyValue objects passed in.
+            // A new instance is returned on every call, so built-in actions built from one block
+            // share no state apart from the ability and the KeyValue objects passed in. Registered
+            // factories decide for themselves whether their actions are new.
             return msgAction;
         }
     }
